The hand-written HTTP responder in the play tests only ever serves one fixed "game server down" reply, and it sets Content-Length from the character count. Any body with non-ASCII text, such as an accented message of the day, would be cut short. The badge's normal path is also never checked against numbers the test controls: the server is up and reports a player count, including zero players and a full server. I want that responder reusable with any JSON body and sent with the correct byte length. I also want cases that pin the shown count and version for given values.

The offline test builds a tiny HTTP server inline. It opens a `TcpListener` on port 0 and starts it. A background task then accepts two connections. For each one it reads the request once, ignores it, and writes a fixed 200 response. That response carries a JSON status with `onlineNow` false, and `Content-Length` is taken from `body.Length`. The comment admits this is only right because the body is ASCII. The responder is written for that one scenario and cannot be reused.

That leaves two gaps. First, the only badge test with real numbers runs against the shared API server and builds its expected text from whatever that server returns. It proves the wiring, but it never checks a case I choose, such as nobody online or a full server. Second, the length shortcut is a trap. As soon as someone puts a non-ASCII motd into a stub body, the header undercounts. The client then reads a truncated JSON document.

A concrete example makes the trap clear. A motd of "Bienvenue à tous" is 16 characters but 17 UTF-8 bytes, because "à" encodes as two bytes. With the present length rule, the whole body is announced one byte short. The client stops before the closing brace and the parse probably fails. The badge would then show the offline text for the wrong reason. With the new rule, the header uses the byte count of the encoded body. All 17 bytes of the motd and the closing brace arrive, and the badge reflects the reported numbers.

So I pull the responder into a private static helper on the test class. It takes the listener, the JSON body and a number of replies that defaults to two. It starts the listener and runs the same accept/read/reply loop in the background. It returns an `ApiClient` pointed at the listener's port, read back from `LocalEndpoint` as before. The listener stays created and disposed by the caller with `using var`, exactly as the offline test does now. The helper only starts it, so disposal still happens at the end of the test method.

Inside the helper, I encode the body to UTF-8 once and take `Content-Length` from that byte array. I then write the ASCII head and the body bytes separately. The status line, content type, `Connection: close` and the blank line stay as they are, so the wire format the stub speaks does not change. The default of two replies keeps the current behaviour: a refresh probably makes two requests, for status and news, and each gets the same reply.

I considered keeping the inline block and copying it into a new test with a different body. That would duplicate about twenty lines and carry the length bug into a second place. I also considered a local function inside the offline test, but the new cases live in a separate test method. A class-level helper is the natural home, and it keeps each test focused on what it asserts.

The offline test keeps every check it has now. It still uses `TestSetup.NoServer` for the no-answer half. For the down-server half it still asserts the offline text and the version "v", and it sends the same JSON body. Only how the stub is set up changes. The port-0 comment moves next to the listener creation, and the comment about `onlineNow` stays with the body it describes.

The new case is an `AvaloniaTheory` with three rows: zero of ten players with an empty motd, three of ten with the accented motd, and ten of ten with an empty motd. The body is built with a `$$` raw interpolated string, so the JSON braces stay literal while `{{online}}`, `{{max}}` and `{{motd}}` are substituted. `onlineNow` is true in every row, and the version is "v2" so it cannot be confused with the down-server reply. The test asserts that `OnlineText` equals `Translations.T("OnlineCount", online, max)` and that `ServerVersion` equals "v2". These are the same two properties the other badge tests check.

The zero-player row matters. "Up with nobody on" should probably still show a count rather than the offline text, because the first badge test already formats `OnlineCount` from whatever the live status reports, which can be zero. The full-server row checks that equal online and max values are shown as reported. The accented row is the one that would fail under the old length rule, so it pins the byte-count fix through the badge itself. I never need to know how the motd is displayed.

I do not assert `News` or `ServerAddress` in the new theory. The stub answers every request with the status JSON, and how the view model derives those two values from a stub reply is not something this test should depend on. The first test already checks them against the real server. Each theory row calls `Stop` on its view model, as the other tests do.

One edge case stays as it is today. The background task is not awaited, so if the view model made fewer requests than the stub expects, the pending accept would end when the listener is disposed, without failing the test. That matches the current inline code, whose task variable is never awaited either. I keep that behaviour rather than change how these tests finish.

Finally, the header comment says the hand-written responder "reports the game server down". Once it also serves an up server with chosen counts, that is no longer the whole story, so I reword it to describe both replies.

@@ -1,7 +1,9 @@
 /*
  * Runs PlayViewModel against three servers: the running API server, a loopback port with no
- * listener, and a small hand-written HTTP responder that reports the game server down. The badge
- * text, version, address and news are compared with what ApiClient reads directly. PLAY is tried
+ * listener, and a small hand-written HTTP responder that serves a chosen status, either the game
+ * server down or up with given player counts. The badge text, version, address and news are
+ * compared with what ApiClient reads directly, and the stubbed counts with what the badge shows.
+ * PLAY is tried
  * on an empty game folder and on the folder that TestSetup.InstalledGame installs once. In that
  * folder, the launched game's latest.log records what it was given.
  */
@@ -45,32 +47,34 @@
         silent.Stop();
 
         // A server that is up but reports the game server down.
+        // Port 0 lets the OS pick a free port, which Respond reads back from LocalEndpoint.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
-        listener.Start();
-        var serve = Task.Run(async () =>
-        {
-            // Two connections are answered in turn, each closed after one reply.
-            for (var i = 0; i < 2; i++)
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                // The request is read once and ignored, so every request gets the same reply.
-                await stream.ReadAsync(new byte[4096]);
-                // onlineNow false marks the game server as down even though the HTTP call
-                // succeeds.
-                var body = """{"address":"a","fullAddress":"a:1","version":"v","online":0,"max":10,"onlineNow":false,"motd":""}""";
-                // Content-Length uses body.Length in characters, which equals the byte count only
-                // because the body is ASCII.
-                await stream.WriteAsync(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
-            }
-        });
-        var down = new PlayViewModel(new ApiClient { BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}" });
+        // onlineNow false marks the game server as down even though the HTTP call succeeds.
+        var down = new PlayViewModel(Respond(listener, """{"address":"a","fullAddress":"a:1","version":"v","online":0,"max":10,"onlineNow":false,"motd":""}"""));
         await down.RefreshAsync();
         // The badge is offline, yet the version "v" still shows, unlike the no-answer case.
         Assert.Equal(Translations.T("OnlineOffline"), down.OnlineText);
         Assert.Equal("v", down.ServerVersion);
         down.Stop();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, 10, "")]
+    [InlineData(3, 10, "Bienvenue à tous")]
+    [InlineData(10, 10, "")]
+    public async Task Badge_counts_the_players_a_running_game_server_reports(int online, int max, string motd)
+    {
+        // Port 0 lets the OS pick a free port, which Respond reads back from LocalEndpoint.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        // The accented motd is longer in bytes than in characters, so it only arrives whole when
+        // Content-Length is the byte count.
+        var body = $$"""{"address":"a","fullAddress":"a:1","version":"v2","online":{{online}},"max":{{max}},"onlineNow":true,"motd":"{{motd}}"}""";
+        var up = new PlayViewModel(Respond(listener, body));
+        await up.RefreshAsync();
+        // With the game server up, even zero players shows the count rather than the offline text.
+        Assert.Equal(Translations.T("OnlineCount", online, max), up.OnlineText);
+        Assert.Equal("v2", up.ServerVersion);
+        up.Stop();
     }
 
     [AvaloniaFact]
@@ -115,4 +119,27 @@
         Assert.Contains("lang:en_us", log);
         Assert.Contains("mod: townscreate-1.4.2.jar", log);
     }
+
+    // Starts the listener and answers the given number of connections in turn with the same JSON
+    // body, each closed after one reply. Returns a client pointed at the listener's port.
+    private static ApiClient Respond(TcpListener listener, string body, int replies = 2)
+    {
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            for (var i = 0; i < replies; i++)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                // The request is read once and ignored, so every request gets the same reply.
+                await stream.ReadAsync(new byte[4096]);
+                // Content-Length is the UTF-8 byte count, so a body with non-ASCII text is sent
+                // whole.
+                var bytes = Encoding.UTF8.GetBytes(body);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(bytes);
+            }
+        });
+        return new ApiClient { BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}" };
+    }
 }
